Loading a level sets the shared pixel extents the wrong way round at first: until the builder has finished, SIZE_IN_HEIGHT holds the width in pixels and SIZE_IN_WIDTH holds the height. Anything that reads them while the level is being built gets transposed bounds. Builders may also hand back replacement grids, yet x and y keep the sizes chosen before building. Draw and the extents can then disagree with the arrays that are actually in use. After a level loads, x, y and both extents should match the grids that were built, and the extents should be correct throughout building.

The first switch in setLevel chooses x and y. The grids are then allocated, and SIZE_IN_HEIGHT and SIZE_IN_WIDTH are set from BLOCK_SIZE * x and BLOCK_SIZE * y. So at that point height is tied to columns and width to rows. Only after the second switch has run the builder are the two statics set again the right way, with height from y and width from x. During the builder call the extents are therefore transposed. The builders get the grids by ref and probably place walls, exits and possibly enemies, so they are the code most likely to read level bounds. Other code in the program divides these extents by BLOCK_SIZE and uses the result as a row or column bound. Anything that does so while a level is building gets the wrong count.

Take level 0/0, where x = 30 and y = 20. While the builder runs today, SIZE_IN_HEIGHT is 1500 and SIZE_IN_WIDTH is 1000. A row scan bounded by SIZE_IN_HEIGHT / BLOCK_SIZE would run to 30 over a grid that has only 20 rows. With the fix, SIZE_IN_HEIGHT is 1000 and SIZE_IN_WIDTH is 1500 both during and after building.

The second weakness concerns the grids themselves. The comment on the start cell already says the builder may replace either array, but nothing afterwards takes notice of that. x and y stay at the sizes chosen in the first switch. Draw loops i below x and j below y over mapDimension, and the final extents come from x and y. A builder that returns a smaller mapDimension would make Draw throw. A larger one would leave columns or rows undrawn, and the extents would not cover them.

I could just swap the two early assignments and leave the later pair alone. That fixes the transposition, but it keeps two copies of one formula that already disagreed once. Instead I move the formula into one small private helper, updatePixelExtents, which sets height from y and width from x. I call it in both places: once before the builder, and once after x and y have been read back from the arrays. The worked example (30 by 20 gives 1500 by 1000) moves into the helper's summary. The doc on the statics now says which axis each one spans and that both hold while the builder runs.

To read x and y back, I take the smaller of the two grids' lengths along each axis. If a builder replaces both arrays with char[32,20] and TypeOfBarrier[32,20], x becomes 32 and SIZE_IN_WIDTH becomes 1600, so Draw now reaches column 31. If it replaces only mapDimension with [30,25] while levelMap stays [30,20], x and y stay 30 and 20. That keeps Draw and the extents inside both arrays instead of trusting one grid over the other. I prefer this to rewriting Draw to loop over mapDimension's own lengths. x and y are public and the extents come from them, so correcting x and y once keeps every consumer consistent. Math.Min comes from System, which is already imported.

Edge cases: a pair that matches no case leaves x and y as they were. On a fresh instance the arrays are then 0 by 0, the minimum is 0, and the result is the same as today. When a builder keeps the arrays it was given, which is the normal case, the read-back gives the same x and y as the first switch. The final extents are then unchanged from today. The callers that move by BLOCK_SIZE or build positions from safeArea are unaffected. Only the order of values seen during building changes, plus x and y in the replaced-grid case.

Visible differences for callers: while a builder runs, SIZE_IN_HEIGHT and SIZE_IN_WIDTH now hold y and x times BLOCK_SIZE instead of the swapped pair. After setLevel, x and y reflect the grids actually present rather than the sizes chosen before building. The player's position and the camera are still set at the end from the new start cell, after the extents have been finalised.

A test should load several levels and check that, after setLevel, x equals mapDimension.GetLength(0) and levelMap.GetLength(0), that y matches the second lengths, and that SIZE_IN_WIDTH is x * BLOCK_SIZE and SIZE_IN_HEIGHT is y * BLOCK_SIZE. For 0/0 that gives 1500 and 1000. If a test builder can be plugged in, it should record the extents it sees and confirm they are already the unswapped values.

@@ -38,7 +38,9 @@
             SExitUp = "^";
 
         /// <summary>
-        /// These are static, so loading a level resets them for every Map instance.
+        /// These are static, so loading a level resets them for every Map instance. SIZE_IN_WIDTH
+        /// spans the x columns and SIZE_IN_HEIGHT the y rows, and both already hold the new
+        /// level's extents while its builder runs.
         /// </summary>
         public static int
             SIZE_IN_HEIGHT,
@@ -162,8 +164,9 @@
             mapDimension = new char[x, y];
             levelMap = new TypeOfBarrier[x, y];
 
-            SIZE_IN_HEIGHT = BLOCK_SIZE * x;
-            SIZE_IN_WIDTH = BLOCK_SIZE * y;
+            // Set before the builder runs so anything it reads sees the new level's extents the
+            // right way round.
+            updatePixelExtents();
 
             // This second switch must use the same pair as the first. The start cell and each
             // builder rely on the grid size chosen there. For example, the start point (43, 4) for
@@ -306,10 +309,12 @@
             }
 
 
-            // Width follows x (columns) and height follows y (rows). For example, a 30 by 20 level
-            // gives 1500 by 1000 pixels.
-            SIZE_IN_HEIGHT = y * BLOCK_SIZE;
-            SIZE_IN_WIDTH = x * BLOCK_SIZE;
+            // A builder may hand back replacement grids, so x and y follow the arrays it left
+            // behind. If the two grids differ in size, only the cells both hold count, which keeps
+            // Draw and the extents inside both arrays.
+            x = Math.Min(mapDimension.GetLength(0), levelMap.GetLength(0));
+            y = Math.Min(mapDimension.GetLength(1), levelMap.GetLength(1));
+            updatePixelExtents();
             // This runs after Cell is set and the map is built, so the position is derived from
             // the new start cell. The camera is then placed on that fresh position.
             Gameplay.player.setNewPosition();
@@ -317,6 +322,16 @@
         }
 
 
+
+        /// <summary>
+        /// Width follows x (columns) and height follows y (rows). For example, a 30 by 20 level
+        /// gives 1500 by 1000 pixels.
+        /// </summary>
+        void updatePixelExtents()
+        {
+            SIZE_IN_HEIGHT = y * BLOCK_SIZE;
+            SIZE_IN_WIDTH = x * BLOCK_SIZE;
+        }
 
         public void Draw(SpriteBatch spriteBatch, SpriteFont font)
         {
